A MapHeroPanel that is set up again for a different kind of entry keeps parts of the old one. A hero shown on a former item panel still has the item's ID, count, labels and hold behaviour, and its power readout stays hidden. An item shown on a former hero panel keeps the hero's IDs, side quest, timer and lock. Changing between hero and item, or to another item, should leave nothing behind, including selection. Setting up the same item again should keep its lock. A panel set up without a drag callback must not respond to a drag.

The panel serves two kinds of entry, and each setup method only writes the fields that its own kind needs. AdvancedSetUp opens by storing three hero callbacks and then the character. SetupAsItem counts valid heroes and then stores an index and two item IDs. Neither method's opening lines clear anything that belongs to the other kind, so whatever the previous entry left there stays. That is harmless for a panel that lives its whole life as one kind, but this one implements a scrolling list item, and such lists probably hand the same object different entries over time.

The item-to-hero direction is the easiest to see. SetupAsItem turns on the item area, the count label and the multiplier label, and turns off m_HeroPower and m_PowerIcon. Those calls go one way only. Take a panel set up for item ID 7 with a count of 3, then given a hero with unit ID 42. Under the present lines the count label still reads "x3", the item area is still active, and the power number stays inactive even though the hero has a power value to show. m_ItemID also remains 7, so anything that asks for the item ID is told that this hero is an item.

With the new lines the same sequence goes through PrepareForHero first. It finds that the panel last held an item, resets the ID to 0, the string ID to empty and the count to 0, switches the three item views off and switches the power text and icon back on. Only then are the hero's callbacks and character stored. The order matters: the preparation also drops callbacks, so running it after the hero's have been stored would wipe the new ones.

The hero-to-item direction is worse, because a hero can be away on a quest. SetAvailable(false) locks the panel, hides the rarity image and power area, greys the portrait and shows the quest marker and timer. The opening of SetupAsItem undoes none of that, so a well stocked item inherits the lock and a countdown. The comment on stopUpdate says that the countdown ends in one SetAvailable(true) call, which means the old hero's quest can later unlock an item that ought to stay locked for lack of stock. Clearing currentUserSideQuest removes that path.

To undo the quest look I want the visual half of SetAvailable without the lock half. Going through the isLocked setter in the middle of a switch would rebuild listeners from callbacks that are about to be replaced. So I split the method: SetAvailable still sets the lock first and then applies the same five visual changes in the same order, now through ShowAvailability. Callers of SetAvailable get what they get today, and the clearing code can restore the visuals alone. It does so only when the quest marker is active, so a panel without one is not touched.

I considered resetting everything unconditionally at the top of both setup methods. It is shorter, but it changes more than the problem calls for. Panels are also built with only some of their views assigned, and a first setup has nothing to clean. An unconditional reset would need a guard on every item view and might switch on things that a layout hides on purpose. Remembering what the panel last held, in m_Content, lets a fresh panel skip the clearing entirely. It starts as None, and neither preparation method clears anything from that state.

Inferring the previous kind from the IDs is the other option that the code suggests, since a positive m_ItemID already marks an item. I do not trust it here. The stale IDs are part of the fault, and both ID fields are public, so something else may write to them. An explicit record, set only by the two setup methods, says exactly what has to be known: whose state is on the panel now.

The same item arriving again needs care. The hero picker calls DisableItem and EnableItem on its panels, so the lock on an item can be a deliberate choice by its owner rather than a leftover. If every item setup unlocked the panel, refreshing a count could undo that choice. PrepareForItem therefore clears an item only when the incoming ID differs from m_ItemID. Item 7 followed by item 7 keeps its lock. Item 7 with no stock followed by item 9 with a count of 2 starts unlocked and in colour, where the present lines leave it locked and grey.

Selection belongs in the clearing too. As far as I know, a selected hero hides its whole game object through SetSelected, which would make an item placed on that object invisible. ClearHero makes the object active again, but only if m_IsSelected is set, so it reverses the panel's own hiding and not a deactivation made by the list for its own reasons. ClearItem only drops the flag, because items are probably never hidden that way; that still has to be checked against SetSelected.

Input has a separate weakness in AssignInputActions. The drag wrapper is created when m_UnitDragAction is set, and nothing in that branch clears it otherwise. The wrapper reads the field at the moment it runs. Suppose an item is first set up with a drag callback and later set up again without one: m_DragAction still holds the old wrapper, a swipe invokes it, and it calls a null delegate and throws. With the added else, m_DragAction becomes null in that case and there is nothing left to invoke. This has to live in AssignInputActions and not in the clearing code, because the same item set up twice skips the clearing.

ClearInputActions handles the rest of the input when the entry really changes. It drops all four stored callbacks, the three wrappers and any touch in progress, and removes the button's run-time listeners. The hold callbacks matter most, because a hero hold left on an item, or an item hold left on a hero, could win over the new entry's own behaviour. It writes _isLocked directly rather than through the property, for the reason given above: the setup that follows attaches the correct listeners itself.

The hero's identity must go as well. InvalidateCharacter already nulls the character, sets the class ID to -1 and refreshes the pet view, so ClearHero reuses it and then resets the unit ID and power to 0. A caller that asks an item panel for its unit ID now gets 0 and not the ID of a hero that used to be there. The rarity label is emptied and the stars are set to 0; I assume SetStars accepts 0, and that should be confirmed. AdvancedSetUp fills both in again for the next hero, so neither needs an extra step on the way back.

Moving from one hero to another stays as it is. PrepareForHero clears only after an item, because hero setup already overwrites the hero fields and a caller may be using AdvancedSetUp to refresh a panel whose state it manages itself. I also leave the zero-stock handling in SetupAsItem alone. It sits below the views that I group into ShowItemViews, and whether an empty item should react to a click is a different question.

Tests should drive one panel through sequences rather than single setups. Item 7 then hero 42 should give an item ID of 0, an inactive item area and an active power text. A hero on a quest then a stocked item should give a null currentUserSideQuest, an inactive awayOnQuest and an unlocked panel with unit ID 0. An empty item followed by a different stocked one should be unlocked, while a locked item set up again with its own ID should stay locked. Repeating a setup without a drag callback and then swiping should do nothing. The existing expectation that an away hero keeps its quest and shows awayOnQuest must continue to hold.

@@ -5,7 +5,9 @@
  * wraps with the panel's character and index and attaches to the info button. Each frame, Update
  * counts down a side-quest timer and watches a press inside the button's screen rect for an upward
  * swipe, which fires the drag callback. Locking through isLocked removes the button listeners, and
- * unlocking rebuilds them. The list's data object mirrors the selection state.
+ * unlocking rebuilds them. The list's data object mirrors the selection state. A panel may be set
+ * up again for another entry: PrepareForHero and PrepareForItem clear what the previous entry left
+ * behind when the panel changes between hero and item, or from one item to another.
  */
 using Core.UI;
 using DB;
@@ -106,6 +108,22 @@
     bool stopUpdate;
 
     /// <summary>
+    /// The kinds of entry a panel can hold; None until the first AdvancedSetUp or SetupAsItem.
+    /// </summary>
+    private enum PanelContent
+    {
+        None,
+        Hero,
+        Item
+    }
+
+    /// <summary>
+    /// What the last AdvancedSetUp or SetupAsItem put on the panel, so the next one knows whose
+    /// state it has to clear.
+    /// </summary>
+    PanelContent m_Content = PanelContent.None;
+
+    /// <summary>
     /// Gets the Unit ID.
     /// </summary>
     /// <returns>The current panel's character unit ID.</returns>
@@ -297,6 +315,9 @@
     /// <param name="unitHoldAction">Action to invoke on holding a character (for tooltip).</param>
     public void AdvancedSetUp(int index, Character character, Action<Character, int> unitSelectedAction, Action<Character, int> unitDragAction, Action<Character, int> unitHoldAction = null)
     {
+        // Comes first because it drops the callbacks of an item shown here before.
+        PrepareForHero();
+
         // Callbacks must be stored before AssignInputActions below, which wraps them; a null hold
         // callback makes the info button's hold run the drag instead.
         m_UnitSelectedAction    = unitSelectedAction;
@@ -397,8 +418,121 @@
         UpdatePetDisplay();
     }
 
+    /// <summary>
+    /// Clears an item shown here before. A hero following a hero needs no clearing, since
+    /// AdvancedSetUp overwrites the hero's fields.
+    /// </summary>
+    private void PrepareForHero()
+    {
+        if (m_Content == PanelContent.Item)
+        {
+            ClearInputActions();
+            ClearItem();
+        }
+
+        m_Content = PanelContent.Hero;
+    }
+
+    /// <summary>
+    /// Clears a hero or a different item shown here before. The same item set up again keeps its
+    /// lock, because DisableItem may have been called on it on purpose.
+    /// </summary>
+    private void PrepareForItem(int itemID)
+    {
+        if (m_Content == PanelContent.Hero)
+        {
+            ClearInputActions();
+            ClearHero();
+        }
+        else if (m_Content == PanelContent.Item && m_ItemID != itemID)
+        {
+            ClearInputActions();
+            ClearItem();
+        }
+
+        m_Content = PanelContent.Item;
+    }
+
+    private void ClearInputActions()
+    {
+        m_UnitSelectedAction = null;
+        m_UnitDragAction = null;
+        m_UnitHoldAction = null;
+        m_ItemHoldAction = null;
+
+        m_ClickAction = null;
+        m_DragAction = null;
+        m_HoldAction = null;
+        m_InTouch = false;
+
+        // Not set through isLocked, which would rebuild listeners before the new callbacks are
+        // stored.
+        _isLocked = false;
+
+        if (m_InfoButton != null)
+        {
+            if (m_InfoButton.onClick != null)
+                m_InfoButton.onClick.RemoveAllListeners();
+
+            if (m_InfoButton.onHold != null)
+                m_InfoButton.onHold.RemoveAllListeners();
+        }
+    }
+
+    private void ClearHero()
+    {
+        // SetSelected hides a selected hero's whole panel, which would hide the item too.
+        if (m_IsSelected)
+        {
+            m_IsSelected = false;
+            gameObject.SetActive(true);
+        }
+
+        if (awayOnQuest != null && awayOnQuest.activeSelf)
+            ShowAvailability(true);
+
+        // Otherwise Update would go on counting down and unlock the item when the quest ends.
+        currentUserSideQuest = null;
+
+        InvalidateCharacter();
+        m_UnitID = 0;
+        m_Power = 0f;
+
+        if (m_RarityText != null)
+            m_RarityText.text = string.Empty;
+        if (m_HeroRank != null)
+            m_HeroRank.SetStars(0);
+    }
+
+    private void ClearItem()
+    {
+        m_ItemID = 0;
+        m_ItemStringID = string.Empty;
+        m_ItemCount = 0;
+        m_IsSelected = false;
+
+        ShowItemViews(false);
+        m_CharacterPortrait.Desaturate(false);
+    }
+
+    /// <summary>
+    /// Swaps between the item's labels and the hero's power readout, which are never shown
+    /// together.
+    /// </summary>
+    private void ShowItemViews(bool show)
+    {
+        m_ItemArea.SetActive(show);
+        m_ItemCountText.gameObject.SetActive(show);
+        m_ItemMultiplierText.gameObject.SetActive(show);
+        m_HeroPower.gameObject.SetActive(!show);
+        m_PowerIcon.gameObject.SetActive(!show);
+    }
+
     public void SetupAsItem( int index, int itemID, string itemStringID, int count, subMenu_HeroPicker picker, Action<Character, int> unitSelectedAction, Action<Character, int> unitDragAction )
 	{
+        // Compares itemID with the old m_ItemID, so it must run before that is overwritten.
+        PrepareForItem(itemID);
+
         // With no hero able to take the item, tapping and holding open the item's tooltip, for
         // example "Item7TT" for item ID 7, and dragging is switched off.
         int numberOfValidHeroes = picker.CountValidHeroes();
@@ -426,16 +560,12 @@
 
         m_CharacterPortrait.InitializeItemPortrait( itemID );
 		m_ItemCount			= count;
-		m_ItemArea.SetActive( true );
-		m_ItemCountText.gameObject.SetActive(true);
+		ShowItemViews(true);
 		// Count text reads like "x3"; ConsumeItem keeps it current.
 		m_ItemCountText.text = $"x{m_ItemCount.ToString()}";
-        m_ItemMultiplierText.gameObject.SetActive(true);
         GSDiceEventItem item = GSStaticData<GSDiceEventItem>.ByID(m_ItemStringID);
         m_ItemMultiplierText.text = $"x{GSStaticData<GSDiceEventItem>.ByID(m_ItemStringID).xpMultiplier.ToString()} XP";
 
-        m_HeroPower.gameObject.SetActive(false);
-        m_PowerIcon.gameObject.SetActive(false);
 		m_MaxLevel.gameObject.SetActive( false );
         if (m_LevelText != null)
         {
@@ -686,7 +816,14 @@
         // Goes through the isLocked setter, so listeners are removed or rebuilt with the visual
         // state.
         isLocked = !enable;
-
+        ShowAvailability(enable);
+    }
+
+    /// <summary>
+    /// The visual half of SetAvailable; it leaves the lock and the listeners alone.
+    /// </summary>
+    private void ShowAvailability(bool enable)
+    {
         m_CharacterPortrait.m_RarityImage.gameObject.SetActive(enable);
         m_CharacterPortrait.Desaturate(!enable);
         awayOnQuest.SetActive(!enable);
@@ -813,6 +950,11 @@
                     m_UnitDragAction( m_Character, m_Index );
                 };
             }
+            else
+            {
+                // A wrapper kept from an earlier setup would call the missing callback on a swipe.
+                m_DragAction = null;
+            }
 
             if( m_UnitHoldAction != null )
             {
